Asn1BitString spells out the same bit order, bit 0 being the high bit of byte 0, by hand in each conversion. Setting and testing a bit, parsing digit text, building from a boolean array or a BitSet, unpacking to booleans, writing JSON and printing hex or trailing bits all carry their own mask or shift walk, in several different styles. That makes the layout hard to check and easy to break in one direction only. Please have these conversions share one definition of the layout. Results, exceptions and printed text must stay exactly as they are for every caller.

The layout rule itself is tiny: bit n lives in byte n / 8, under the mask 1 << 7 - n % 8. Yet set and isSet compute that mask from the index, while setData, toBoolArray, both packing constructors and the JSON encode instead start a mask at 0x80 or 128 and shift it right. ToString adds two more variants, a shift that alternates between 4 and 0, and a signed byte shifted left under a fixed 0x80 test.

None of these loops is wrong as far as I can tell. The trouble is that each one carries its own state: a mask, often a byte index, sometimes an accumulator that must be flushed after the loop if the mask has not come back to its start. The boolean array and BitSet constructors are the same algorithm written twice, one with 128 and one with 0x80. Anyone checking that text parsing and text printing agree has to simulate both.

I want three small private pieces: one that turns an index into a mask, one that reads a bit from an array and one that writes a bit. Everything bit-oriented then becomes a loop over bit indexes. For hex printing I add a fourth that picks digit n from byte n / 2, high nibble for an even n, and appends it. They are static and take the array, so they hold no state and touch neither numbits nor the array size.

The obvious alternative is to call the public set and isSet from the other methods. I don't want that. Both are virtual, and NamedBitList and Asn1_ABSTRACT_SYNTAX_property derive from this class, so constructors and encoders would start going through whatever a subclass overrides. set also grows the array and raises numbits, which the parser must not do while it is still halfway through the text. isSet quietly returns false past the end of the array, whereas the JSON loop today fails on an array that is too short, and that failure should stay.

A cursor object that walks the mask for the caller is another option, and it would avoid a division per bit. It would also bring the hidden state back, just in one place, and the packing loops would still need a flush. Index arithmetic is easier to reason about. The cost is a divide and a remainder by a constant for each bit, and the JSON loop already does i / 8 per bit, so I accept it.

Take the text "1100 1" through setData. Today the first pass counts 5 characters, one byte is allocated, and the mask walk ORs in 0x80, 0x40 and then 0x08, which leaves 0xC8. With indexed writes, bits 0, 1 and 4 are set and bits 2 and 3 are cleared in that byte, so it is again 0xC8. The space advances nothing in either version, because only characters that are not spaces consume a bit index.

The failure path in setData deserves care. At present value already points at the new array when a bad character throws, and numbits has not yet been assigned. I keep that order: the array is allocated first, the same Asn1Exception with the same message is thrown at the first character that is neither '0' nor '1', and the bits before it have been written. The check after the loop and the numbits assignment stay where they are.

For printing, take numbits 12 with bytes AB C0. The HEXBIN branch today prints 0xAB for the whole byte, then a space, then shifts the second byte left four times to give 1100 and pads with four x characters. In the new form one loop covers bit indexes 8 to 15, printing the bit while the index is below numbits and x from there on. That gives 0xAB 1100xxxx again. The HEX branch prints digits 0, 1 and 2, which is abc, in lowercase as before.

The two hex layouts differ only in what is added to a digit of ten or more: 'W' gives lowercase and '7' gives uppercase. I pass that base in and leave the choice at each call, since the two cases are part of the visible output and must not be merged. The line breaks and spaces between bytes stay with the HEXBIN branch, because they have nothing to do with bit order.

toBoolArray has two quirks that I preserve. If the array is shorter than numbits requires, the remaining entries stay false, and if value is null the method fails even when numbits is 0, because value.Length is read first. The new loop condition tests the byte position against value.Length before it compares the index with numbits, so both hold. I also avoid multiplying value.Length by 8, which could overflow for a very large array.

Negative indexes are not meaningful, but they do something today. For index -1 the byte index is 0 and the mask is 1 << 8, and since isSet reads the byte as signed, a first byte of 0x80 reports true. I keep both the mask expression and the signed read, so even that answer does not move. The writer can read the byte unsigned, because only the low eight bits survive the cast back.

In set I leave the growth of the array and the extension of numbits alone and replace only the mask arithmetic around them. That keeps the behaviour the comment there describes, where clearing a bit past the end lengthens the string. isSet keeps its null and length tests in front of the read. That matters beyond this class, since the encode buffer trims trailing zeros by calling isSet(numbits - 1) repeatedly while it lowers numbits.

The packing constructors call setNumBits and then store every bit, set or clear, at its own index. The padding bits of a partial last byte are no longer stored as zeros by a final flush, so they depend on setNumBits handing back a zeroed array. It probably does, as value is still null at that point in a constructor, but I should confirm it. The comments on the boolean array constructor, toBoolArray and the JSON encode all describe the mask walk, so they have to be reworded too.

Tests should pin lengths around byte edges: 0, 1, 7, 8, 9 and 12 bits, built from text, a boolean array and a BitSet whose highest bit is set, all giving equal bytes. From there toBoolArray, isSet, the JSON form and each ToString layout should agree with the source bits. I would add an array longer than numbits needs, one shorter than it needs for toBoolArray, the invalid character case, and a set followed by a clear past the end.

@@ -63,12 +63,7 @@
 		
 		public virtual void set(int index, bool state)
 		{
-			int bitValue = state?1:0;
-			int byteIndex = index / 8;
-			// Shift binds looser than subtraction, so this is 1 << (7 - index % 8). For index 10
-			// that gives byte 1 with mask 0x20, the third bit from the top.
-			int mask = 1 << 7 - index % 8;
-			int required = byteIndex + 1;
+			int required = index / 8 + 1;
 			if (value == null)
 				value = new byte[required];
 			else if (value.Length < required)
@@ -77,11 +72,7 @@
 				Array.Copy(value, 0, grown, 0, value.Length);
 				value = grown;
 			}
-			int current = (sbyte) value[byteIndex];
-			// Here mask ^ -1 is the bitwise complement of mask, so clearing ANDs it away and
-			// setting ORs it in.
-			current = bitValue == 0?current & (mask ^ - 1):current | mask;
-			value[byteIndex] = (byte) current;
+			writeBit(value, index, state);
 			// Setting or clearing a bit past the current end extends numbits to cover it, so clear
 			// can lengthen the string.
 			if (index + 1 > numbits)
@@ -102,6 +93,47 @@
 			value = new byte[byteCount];
 			if (previous != null)
 				Array.Copy(previous, 0, value, 0, System.Math.Min(previous.Length, byteCount));
+		}
+
+		/// <summary>
+		/// Mask of a bit within its byte; bit 0 is the high bit. Shift binds looser than
+		/// subtraction, so this is 1 << (7 - index % 8). Index 10 gives 0x20, the third bit from
+		/// the top of byte 1.
+		/// </summary>
+		private static int bitMask(int index)
+		{
+			return 1 << 7 - index % 8;
+		}
+
+		/// <summary>
+		/// Reads one bit of data. The caller makes sure that the array reaches that far.
+		/// </summary>
+		private static bool readBit(byte[] data, int index)
+		{
+			return ((sbyte) data[index / 8] & bitMask(index)) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of data and leaves the other bits of its byte alone. Neither the
+		/// array size nor numbits is touched.
+		/// </summary>
+		private static void  writeBit(byte[] data, int index, bool state)
+		{
+			int byteIndex = index / 8;
+			int mask = bitMask(index);
+			int current = data[byteIndex];
+			data[byteIndex] = (byte) (state?current | mask:current & ~mask);
+		}
+
+		/// <summary>
+		/// Appends hex digit number digitIndex of data, where digit 0 is the high nibble of byte 0.
+		/// letterBase is added to digits of 10 to 15: 'W' yields 'a' to 'f', '7' yields 'A' to 'F'.
+		/// </summary>
+		private static void  appendHexDigit(System.Text.StringBuilder builder, byte[] data, int digitIndex, char letterBase)
+		{
+			int shift = digitIndex % 2 == 0?4:0;
+			int digit = data[digitIndex / 2] >> shift & 15;
+			builder.Append((char) (digit + (digit < 10?'0':letterBase)));
 		}
 
 		public Asn1BitString()
@@ -243,28 +275,17 @@
 					bitCount++;
 			}
 			value = new byte[(bitCount + 7) / 8];
-			int byteIndex = 0;
-			int mask = 0x80;
+			int bitIndex = 0;
 			for (int i = 0; i < length; i++)
 			{
-				int ch = text[i];
-				if (!java.lang.Character.isSpaceChar((char) ch))
-				{
-					if (ch == '1')
-					{
-						value[byteIndex] = (byte) (value[byteIndex] | mask);
-					}
-					else if (ch != '0')
-					{
-						throw new Asn1Exception("Invalid format of bit string");
-					}
-					mask >>= 1;
-					if (mask == 0)
-					{
-						mask = 0x80;
-						byteIndex++;
-					}
-				}
+				char ch = text[i];
+				// Space characters take no bit index.
+				if (java.lang.Character.isSpaceChar(ch))
+					continue;
+				if (ch != '0' && ch != '1')
+					throw new Asn1Exception("Invalid format of bit string");
+				writeBit(value, bitIndex, ch == '1');
+				bitIndex++;
 			}
 			utility.lcheck(checkCode);
 			numbits = bitCount;
@@ -272,15 +293,8 @@
 
 		public virtual bool isSet(int index)
 		{
-			int byteIndex = index / 8;
-			int mask = 1 << 7 - index % 8;
-			if (value != null && value.Length > byteIndex)
-			{
-				int current = (sbyte) value[byteIndex];
-				return (current & mask) != 0?true:false;
-			}
-			else
-				return false;
+			// A bit past the end of the array counts as clear.
+			return value != null && value.Length > index / 8 && readBit(value, index);
 		}
 		
 		public virtual void  decodeXER(string text, string attributes)
@@ -316,26 +330,14 @@
 		}
 
 		/// <summary>
-		/// Walks every byte of value, taking 8 bits per byte except the last, which gives only
-		/// numbits % 8 (or 8).
+		/// Gives one entry per bit, numbits in all. Entries that the array is too short to cover
+		/// stay false.
 		/// </summary>
 		public virtual bool[] toBoolArray()
 		{
 			bool[] bits = new bool[numbits];
-			int bitIndex = 0;
-			int remaining = numbits;
-			for (int i = 0; i < value.Length; i++)
-			{
-				int current = (sbyte) value[i];
-				int mask = 0x80;
-				int count = remaining >= 8?8:remaining;
-				for (int j = 0; j < count; j++)
-				{
-					bits[bitIndex++] = (current & mask) != 0?true:false;
-					mask >>= 1;
-				}
-				remaining -= 8;
-			}
+			for (int i = 0; i / 8 < value.Length && i < numbits; i++)
+				bits[i] = readBit(value, i);
 			return bits;
 		}
 
@@ -352,31 +354,16 @@
 		}
 
 		/// <summary>
-		/// Packs bits high bit first, flushing a byte every 8 bits. A partial last byte is stored
-		/// after the loop when mask has not returned to 128.
+		/// Packs bits high bit first: bits[0] becomes the high bit of byte 0. The unused low bits
+		/// of a partial last byte stay zero.
 		/// </summary>
 		public Asn1BitString(bool[] bits)
 		{
 			if (bits == null)
 				throw new System.NullReferenceException("Bit Values must not be null!");
 			setNumBits(bits.Length);
-			int byteIndex = 0;
-			int mask = 128;
-			int current = 0;
 			for (int i = 0; i < bits.Length; i++)
-			{
-				if (bits[i])
-					current |= mask;
-				mask >>= 1;
-				if (mask == 0)
-				{
-					value[byteIndex++] = (byte) current;
-					mask = 128;
-					current = 0;
-				}
-			}
-			if (mask != 128)
-				value[byteIndex] = (byte) current;
+				writeBit(value, i, bits[i]);
 		}
 		
 		public Asn1BitString(string text)
@@ -393,24 +380,10 @@
 		/// </summary>
 		public Asn1BitString(java.util.BitSet bits)
 		{
-			setNumBits(bits.length());
-			int byteIndex = 0;
-			int mask = 0x80;
-			int current = 0;
-			for (int i = 0; i < bits.length(); i++)
-			{
-				if (bits.get(i))
-					current |= mask;
-				mask >>= 1;
-				if (mask == 0)
-				{
-					value[byteIndex++] = (byte) current;
-					mask = 0x80;
-					current = 0;
-				}
-			}
-			if (mask != 0x80)
-				value[byteIndex] = (byte) current;
+			int bitCount = bits.length();
+			setNumBits(bitCount);
+			for (int i = 0; i < bitCount; i++)
+				writeBit(value, i, bits.get(i));
 		}
 		
 		public virtual void  clear(int index)
@@ -698,20 +671,15 @@
 		}
 
 		/// <summary>
-		/// Writes one '0' or '1' per bit inside quotes. The mask cycles from 0x80 down to 0x01
-		/// while i / 8 picks the byte.
+		/// Writes one '0' or '1' per bit inside quotes, starting with bit 0.
 		/// </summary>
 		public virtual void  encode(Asn1JsonOutputStream stream)
 		{
-			int mask = 0x80;
 			stream.write('\"');
 			for (int i = 0; i < numbits; i++)
 			{
-				int ch = (value[i / 8] & mask) == 0?'0':'1';
+				int ch = readBit(value, i)?'1':'0';
 				stream.write(ch);
-				mask >>= 1;
-				if (0x00 == mask)
-					mask = 0x80;
 			}
 			stream.write('\"');
 		}
@@ -785,7 +753,6 @@
 			}
 			else if (mStringFormat == HEX || (mStringFormat == ASN1VALUE && numbits > 16))
 			{
-				int shift = 4;
 				// One hex digit per 4 bits, rounded up: 12 bits give 3 digits, taken high nibble
 				// then low nibble.
 				int digitCount = (numbits + 3) / 4;
@@ -794,19 +761,10 @@
 					builder.Append("'");
 				if (value != null)
 				{
-					for (int i = 0, byteIndex = 0; i < digitCount; i++)
-					{
-						int digit = (sbyte) value[byteIndex] >> shift & 15;
-						// Adding 'W' to a digit of 10 to 15 yields 'a' to 'f', so this form is
-						// lowercase.
-						builder.Append((char) (digit + (digit < 10?'0':'W')));
-						shift -= 4;
-						if (shift < 0)
-						{
-							shift = 4;
-							byteIndex++;
-						}
-					}
+					// Adding 'W' to a digit of 10 to 15 yields 'a' to 'f', so this form is
+					// lowercase.
+					for (int i = 0; i < digitCount; i++)
+						appendHexDigit(builder, value, i, 'W');
 				}
 				if (mStringFormat == ASN1VALUE)
 					builder.Append("'H");
@@ -831,29 +789,25 @@
 						else if (i != 0)
 							builder.Append(' ');
 						builder.Append("0x");
-						int digit = (sbyte) value[i] >> 4 & 15;
-						builder.Append((char) (digit + (digit < 10?'0':'7')));
-						digit = (sbyte) value[i] & 15;
-						builder.Append((char) (digit + (digit < 10?'0':'7')));
+						appendHexDigit(builder, value, i * 2, '7');
+						appendHexDigit(builder, value, i * 2 + 1, '7');
 					}
 					// A partial last byte is shown as its remaining bits with 'x' for the padding.
 					// For numbits 12 and bytes AB C0 the result is "0xAB 1100xxxx".
 					if (i * 8 != numbits)
 					{
-						int current = (sbyte) value[i];
-						int remainingBits = numbits % 8;
 						if (i % 16 == 15)
 							builder.Append('\n');
 						else if (i > 0)
 							builder.Append(' ');
-						int j;
-						for (j = 0; j < remainingBits; j++)
+						int firstBit = i * 8;
+						for (int j = 0; j < 8; j++)
 						{
-							builder.Append((current & 0x80) == 0?'0':'1');
-							current = (sbyte) (current << 1);
+							if (firstBit + j < numbits)
+								builder.Append(readBit(value, firstBit + j)?'1':'0');
+							else
+								builder.Append('x');
 						}
-						for (; j < 8; j++)
-							builder.Append('x');
 					}
 				}
 				str = builder.ToString();
